The ripple simulation runs every step it owes inside a single rendered frame, with no ceiling. When the owed amount is large, that frame pays for one full-texture pass per step, so an already slow frame gets slower still. Whoever sets up a water surface should be able to limit how many steps one frame may run, per simulation instance, and choose how much of the surplus is kept for later frames, with the rest dropped. With nothing configured, the simulation must run exactly the steps it runs today.

The amount of simulation work in a frame is decided by one number, the water object's internalSpeed. OnRenderImage copies it into loopNum and runs a loop with i starting at 1 while i is below loopNum. Each pass sets _HeightPrev, blits the current height through the simulation material and rotates the textures. The comment there says that each step also subtracts 1 from internalSpeed. So the step count follows the value directly, and nothing in the loop condition limits it.

That is fine while the value is small. At 2.5 the loop runs for i = 1 and i = 2, which is two steps, and at 1.0 it runs none. At 30.5 it runs thirty steps, so thirty full-texture blits land in one frame. The water object probably adds to internalSpeed over time, which would make a long frame produce a larger value and therefore another long frame. It may also keep adding while the static enable flag is off, in which case the first frame after reactivation would inherit a burst. I still have to check both in the water object, but the unbounded loop is worth limiting either way.

I want the limit on this component because this is where the cost is paid. Clamping internalSpeed in the water object would mix up how fast the water should run with how much one camera callback can afford. A public instance field, maxStepsPerFrame, also lets a large lake and a small pond have different budgets. It has to be an instance field and not static like mElapseTime, since the static state is shared by every simulation and a budget should not be.

The default must leave current scenes alone, so zero or a negative number means no limit. The water object fetches this component from its camera with GetComponent, calls Init and then hands itself over, while moving objects only set the static enable flag. None of those calls needs to know about a budget, and a component saved without the new fields gets the defaults, which reproduce today's count.

A limit alone is only half the answer, because the steps that do not fit have to go somewhere. If they simply stay in internalSpeed, a surface that constantly owes more than its budget builds a backlog that never clears, and every later frame runs at the limit. If they always vanish, a brief hitch loses motion that the next few frames could have caught up on. So I add a second field, maxCarriedSteps, which bounds how many surplus steps remain owed. Its default of 0 drops them all, which is the safe choice once someone turns the limit on, and it has no effect while no limit is set.

To know the surplus I need the number of due steps before the loop starts, so the count moves out of the loop condition into CountDueSteps. The old loop counts the integers from 1 that are strictly below the speed, which for any speed above 1 is the ceiling minus one. That gives 2 for 2.5 and 1 for exactly 2, matching the strict comparison. Rounding down would be wrong here, since it would give 2 for exactly 2. I write the guard as not greater than 1, so that a NaN still yields zero steps, as the present comparison does.

With maxStepsPerFrame at 4 and maxCarriedSteps at 0, a speed of 30.5 gives 30 due steps, of which 4 run and 26 are surplus. The 4 steps bring the value to 26.5, and dropping 26 leaves 0.5. That is the same fraction the thirty steps leave today, so the rhythm of later frames is not shifted by the cut. Subtracting a whole number is what makes this work; resetting internalSpeed to zero would throw the fraction away.

With maxCarriedSteps at 6 instead, the same frame drops 20 and leaves 6.5. If nothing were added, the next frame would owe 6, run 4 and leave 2.5, and the one after would run the last 2 and end at 0.5. The surplus after any frame therefore never exceeds the carried bound, however long the overload lasts. A negative carried value is treated as 0, so a bad entry cannot drop more than the actual surplus.

The drop belongs after the loop and before the final blit to dest. The conversion to normals still happens every frame with the current height texture, whether the budget was reached or not. The position shift ahead of the loop is also independent of the step count, so a limited frame still moves the water with its object. What a viewer would see under a tight budget is ripples that travel more slowly, which is the trade the option offers.

Tests should first pin the default: speeds of 1.0, 2.0, 2.5 and 30.5 give 0, 1, 2 and 30 steps when no limit is set. Then, with a limit of 4, they should check four steps at 30.5 and a remaining speed of 0.5 or 6.5 for a carried bound of 0 or 6. A speed below the limit, such as 2.5, should behave as if no limit existed. The comment above the loop describes the old counting by i, so it has to be reworded along with the code.

@@ -4,6 +4,8 @@
  * three-texture ring, and converts the current height into the camera's destination, which the
  * water object sets to its normal texture. The static enable flag is turned on by moving objects
  * and lapses 6 seconds after the last activation; while it is off, frames pass through unchanged.
+ * Each instance can limit how many simulation steps one frame runs and how many of the steps that
+ * did not fit stay owed to later frames; by default there is no limit.
  */
 using UnityEngine;
 
@@ -36,6 +38,12 @@
 	private int skipFrame;
 	
 	private static float mElapseTime;
+	
+	// Most simulation steps a single rendered frame may run. Zero or less means no limit.
+	public int maxStepsPerFrame = 0;
+	// Most steps left over by a limited frame that stay owed to later frames; the rest are dropped.
+	// Only matters when maxStepsPerFrame sets a limit.
+	public int maxCarriedSteps = 0;
 	
 	public bool Init(){
 		if(!waterSimulationMat){
@@ -92,6 +100,32 @@
 		}
 	}
 	
+	// Whole steps owed at the given speed: the number of integers from 1 that are strictly below it.
+	private static int CountDueSteps(float speed){
+		// Written as a negated comparison so that NaN owes no steps.
+		if(!(speed > 1f)){
+			return 0;
+		}
+		return Mathf.CeilToInt(speed) - 1;
+	}
+	
+	// Steps this frame may run out of those owed.
+	private int LimitSteps(int dueSteps){
+		if(maxStepsPerFrame <= 0){
+			return dueSteps;
+		}
+		return Mathf.Min(dueSteps, maxStepsPerFrame);
+	}
+	
+	// Forgets the steps beyond what may be carried over. Only whole steps are subtracted, so the
+	// fractional part of internalSpeed is kept.
+	private void DropExcessSteps(int excessSteps){
+		int droppedSteps = excessSteps - Mathf.Max(maxCarriedSteps, 0);
+		if(droppedSteps > 0){
+			waterObj.internalSpeed -= droppedSteps;
+		}
+	}
+	
 	void OnRenderImage (RenderTexture source, RenderTexture dest) {
 		if(!mEnable || !waterObj || !waterObj.avail || !waterSimulationMat || !waterHeightToNormalMat){
 			Graphics.Blit (source, dest);
@@ -109,11 +143,11 @@
 			waterObj.moveWaterPositon();
 		}
 		
-		float loopNum = waterObj.internalSpeed;
-		// Runs one step per whole unit of internalSpeed beyond the first: with i starting at 1 and
-		// looping while i < loopNum, 2.5 gives two steps and 1.0 gives none, and each step
-		// subtracts 1.
-		for(int i = 1; i < loopNum; i ++){
+		// An internalSpeed of 2.5 owes two steps and 1.0 owes none; each step that runs
+		// subtracts 1. maxStepsPerFrame may hold some of the owed steps back.
+		int dueSteps = CountDueSteps(waterObj.internalSpeed);
+		int frameSteps = LimitSteps(dueSteps);
+		for(int i = 0; i < frameSteps; i ++){
 			waterSimulationMat.SetTexture("_HeightPrev", waterObj.heightPrevTexture);
 			Graphics.Blit (waterObj.heightCurTexture, waterObj.heightCalTexture, waterSimulationMat);
 			waterObj.SwitchRenderTexture();
@@ -127,6 +161,7 @@
 				}
 			}
 		}
+		DropExcessSteps(dueSteps - frameSteps);
 		Graphics.Blit (waterObj.heightCurTexture, dest, waterHeightToNormalMat);
 	}
 }
